A camera can report the same plate several times before its stored plates are read. For example, "AB-123-CD" and "ab 123 cd" may both be stored. LecturePlaques returns every copy, so each caller has to filter repeats itself. Add an opt-in setting on the camera so one read returns each plate only once. Existing callers must keep today's results unless they turn it on.

LecturePlaques copies the LAPI driver's plates with ToList. It adds one (Immatriculation, "") tuple per plate, in enumeration order. It then clears the driver if effaceLesPlaques is true. Nothing compares one plate with another. If the driver holds the same registration twice, even with different spacing, dashes or case, both copies are returned. Plates probably pile up between reads when a vehicle lingers in front of the camera, so repeats are likely in practice. Code that consumes the list, such as whatever compares against ImmatriculationEnAttente, would then see the same vehicle twice.

I want an opt-in switch on the camera object rather than a new parameter on LecturePlaques. A property leaves the method's signature exactly as it is, so every existing call compiles and behaves unchanged. The default is false, which keeps today's output. Whoever configures the camera can set it once instead of passing it on every read. I also considered deriving the behaviour from ModeFonctionnement or from a new entry in Settings. I reject that because it would tie the behaviour to stored configuration, and I do not want to change what saved data means. Instead the property is public with a setter, unlike the other configuration properties, which have protected setters.

For the comparison I build a key from the immatriculation. I remove spaces and dashes and uppercase it with ToUpperInvariant. A null immatriculation is treated as an empty string so the key never throws. The keys go into a HashSet, and HashSet.Add returning false tells me the plate was already taken in this call. The first occurrence is kept with its immatriculation untouched. Later matches are skipped, so the order of the survivors stays the driver's enumeration order. Deduplication applies only within one call. If effaceLesPlaques is false, the next call will return the same plates again, as it does today. When effaceLesPlaques is true, Clear still empties the driver completely, skipped duplicates included, because that line is untouched. One consequence I accept: with the option on, several null or empty reads collapse into a single entry with an empty key.

Take a driver that holds "AB-123-CD", "ab 123 cd" and "XY-456-ZZ". With IgnorerDoublons left false, the result is three tuples, exactly as now. With it set to true, the second plate normalises to "AB123CD", which is already in the set. The result is ("AB-123-CD", "") followed by ("XY-456-ZZ", ""). A driver holding a single plate gives the same one-element list whether the option is on or off.

The doc comment on LecturePlaques must mention the new skipping and that clearing still removes everything. The property needs its own comment stating the matching rule and the default. Tests should cover several cases: the default returns duplicates as before, and with the option on, the first spelling is kept in the original order. Plates that differ only by spaces, dashes or case count as one, and the driver is still fully cleared when effaceLesPlaques is true.

@@ -43,6 +43,13 @@
             get { return _ImmatriculationEnAttente; }
             set { _ImmatriculationEnAttente = value; }
         }
+
+        /// <summary>
+        /// When true, LecturePlaques returns each immatriculation only once per call. Two plates
+        /// match when they are equal after removing spaces and dashes and ignoring case; the first
+        /// one read is kept as the driver returned it. False by default, which returns every plate.
+        /// </summary>
+        public bool IgnorerDoublons { get; set; }
 
         #endregion Propriete
 
@@ -105,16 +112,24 @@
         /// <summary>
         /// Returns each stored plate as (Immatriculation, empty string), in the driver's
         /// enumeration order. It returns an empty list when the driver is not a LAPI or holds no
-        /// plates. When effaceLesPlaques is true, the driver's plates are cleared after copying, so
-        /// the same plates are not returned again.
+        /// plates. When IgnorerDoublons is true, a plate matching one already returned by the same
+        /// call is skipped. When effaceLesPlaques is true, all the driver's plates, skipped ones
+        /// included, are cleared after copying, so the same plates are not returned again.
         /// </summary>
         public List<Tuple<string, string>> LecturePlaques(bool effaceLesPlaques)
         {
             List<Tuple<string, string>> lstPlaques = new List<Tuple<string, string>>();
+            HashSet<string> immatriculationsLues = new HashSet<string>();
             if (RalroTix is LAPI && ((LAPI)RalroTix).Count() > 0)
             {
                 foreach (Plaque Plaque in ((LAPI)RalroTix).ToList())
                 {
+                    if (IgnorerDoublons)
+                    {
+                        string cle = (Plaque.Immatriculation ?? "").Replace(" ", "").Replace("-", "").ToUpperInvariant();
+                        if (!immatriculationsLues.Add(cle))
+                            continue;
+                    }
                     lstPlaques.Add(new Tuple<string, string>(Plaque.Immatriculation, ""));
                 }
                 if (effaceLesPlaques)
